Wildcard values are put into the RTF exactly as they arrive from the data set, but RTF gives some characters special meaning. A value containing a backslash, a curly brace or a line break, such as a path, a bracketed company name or a multi-line address, prints wrongly or loses text. Letters outside the system code page turn into question marks. Values should print exactly as written, with tabs and line breaks kept, whatever the machine's code page. There should still be a way to mark a value that is deliberately written as RTF so it goes in untouched.

The template filling in `CreatePDFFromTemplate` is plain text substitution. `DataSet2Array` turns the "wildcards" table into a two-column string array, taking `row["wildcard"]` and `row["value"]` through `ToString()`. The loop then calls `nl.Replace(wildCards[i, 0], wildCards[i, 1])` on every line that contains a "$". Nothing sits between the data set and the RTF stream. Whatever characters a value holds become RTF source, not RTF text.

That is where the trouble starts, because RTF reserves some characters. A backslash begins a control word, and braces open and close groups. A raw carriage return or line feed in the body is ignored by RTF readers rather than shown as a break. Take the value "C:\Orders": the reader sees the unknown control word `\Orders`, skips it, and the document shows only "C:". Take "Smith {Sons}" followed by a CR LF and then "Ltd": the braces become an empty-formatted group and disappear, the line break is dropped, and the text reads "Smith SonsLtd". An unbalanced brace in a value is worse, because it can change the group structure of the rest of the document.

Non-ASCII text has a second problem. The temporary file is written with `Encoding.Default`, the system ANSI code page. That keeps the template's own bytes intact, but a value character outside that code page, such as a Polish or Greek letter on a Western European machine, is written as "?". A character that is inside the local code page can still be read wrongly if the template declares a different `\ansicpg`. The RTF Unicode control word avoids both problems, because it expresses the character as a number in ASCII.

So the fix belongs where values enter the array. In `DataSet2Array` each value goes through a new private static `EscapeRtf` before it is stored. Backslash becomes `\\`, `{` becomes `\{` and `}` becomes `\}`. A tab becomes `\tab ` and a line break becomes `\line `. Any character above 127 becomes `{\uc1\uN?}`. I use `\line` rather than `\par` because an address spread over several lines should stay inside the paragraph the template author formatted. It should keep that paragraph's alignment and spacing and not start new paragraphs. A CR LF pair must give one break, not two, so when `\r` is followed by `\n` the loop steps over the `\n`. A lone `\r` or a lone `\n` each gives one break.

The trailing space after `\line` and `\tab` is the control-word delimiter that RTF consumes. If the value has a real space next, that space survives. Without the delimiter, "Line1\nabc" would produce `\lineabc`, an unknown control word that swallows the text. The Unicode form needs no space, because the "?" fallback character ends the number. `\u` takes a signed 16-bit value, so characters above 32767 must be written as negative numbers. I cast with `unchecked((short)c)` so the wrap-around does not depend on project settings. I format with `CultureInfo.InvariantCulture` so a culture with an unusual negative sign cannot corrupt the number. That needs `System.Globalization` imported. Characters outside the Basic Multilingual Plane arrive as surrogate pairs. Each half is written as its own `\u`, which is how RTF encodes them.

I wrap each Unicode character in `{\uc1 ... }`. A `\u` is followed by as many fallback characters as the current `\uc` count says, and that count defaults to 1. A template can set a different count earlier in its text. With `\uc1` inside the group, the "?" is always the one fallback character and is skipped by readers that understand `\u`. The group limits that setting to the single character. The alternative, a bare `\uN?`, is shorter but depends on the template never changing `\uc`.

Other control characters below a space (form feed, NUL, vertical tab and so on) have no printable form in RTF body text. Passing them through gives either nothing or something reader-specific, so I drop them. Everything else from space to 127 is copied as is, "$" included. The replacement loop therefore still behaves as its comment says, including the cascade where a value containing another row's reference is replaced again by a later row. The escaping neither adds nor removes a "$", so that order-dependent behaviour stays as documented.

Some callers may put real RTF markup in a value today, for example a bold run or a hard `\par`. Escaping everything would print that markup as literal text. So I keep an opt-out that fits the existing shape of the data: an optional "rtf" column in the same "wildcards" table. `DataSet2Array` looks it up once with `table.Columns["rtf"]`, which gives null when the column is absent. A new `IsRtfValue` helper reads the row's flag. A missing column, a null cell or an unrecognised flag means escape. "true" in any case, as parsed by `bool.TryParse`, or "1" means insert as given. A data set read from XML brings columns in as strings, and a data set built in code might use a real boolean column. Both come through `ToString()` as text that these checks accept, so both forms work. The wildcard reference column is never escaped. It has to match the template's literal text, and template authors type those placeholders as plain characters that the RTF source already holds as written.

I considered escaping inside the replacement loop instead, at the point of `nl.Replace`. That would put per-line work into the loop for a value that never changes, and it would spread the raw-or-escape decision away from where the rows are read. Doing it once in `DataSet2Array` keeps the array's meaning simple: the second column is now the exact RTF text to insert. The loop needs no change. I also considered changing the array to carry the flag in a third column, but that only moves the decision to the loop and breaks the existing `Length/2` row count there.

Callers see one intended difference. The registration order wizard passes a data set from `ToDataSet()` through the three-argument constructor and calls `CreatePDFFromTemplate()`. Plain values it supplies will now print exactly as written, and it needs no change. A caller whose value already contains RTF control words would now see them printed literally until it adds the "rtf" column to that row. That is the compatibility cost, and the column is the way out. The empty-table and missing-table paths still return a zero-row array, and a DBNull value still becomes an empty string, because the escape of "" is "".

Several comments describe the changed behaviour and need updating. The XML summaries of both `CreatePDFFromTemplate` overloads say only that a find and replace is done. They should say that values are escaped unless their row is marked as RTF. The comment on the `Encoding.Default` writer should say that escaped values are pure ASCII and so are unaffected by the code page, while RTF-marked values are written as given. The comment at the top of `DataSet2Array` lists the columns it reads and should mention the optional "rtf" column. The constructor's `WildcardFile` parameter description should mention that column too, since that XML file is where a user would add it.

Tests should pin down these cases. "C:\Orders" becomes `C:\\Orders`. "{x}" becomes `\{x\}`. "a\r\nb" becomes `a\line b`, with one `\line` and not two. "a\rb" and "a\nb" each give one `\line`. A tab becomes `\tab `. "é" becomes `{\uc1\u233?}`. A character above 32767, such as U+FF01, becomes `{\uc1\u-255?}`. A NUL is dropped. A row with "rtf" set to "true" or "1" keeps `\b bold\b0` unchanged, and a row with "false" or an empty flag escapes it. An end-to-end check should fill a template holding `$NAME$` with "Müller {GmbH}", convert it, and read the text back with the existing `FileToStr` to see the name exactly as given.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.IO;
 using System.Data;
+using System.Globalization;
 using CalvoTia.RP;
 using Talvenia.General;
 using System.ComponentModel;
@@ -31,7 +32,8 @@
         /// </summary>
         /// <param name="InFile">The file name of the RTF to convert to PDF</param>
         /// <param name="OutFile">The file name of the output PDF</param>
-        /// <param name="WildcardFile">The name of the XML file containing the reference and values to plug into the wildcard fields</param>
+        /// <param name="WildcardFile">The name of the XML file containing the reference and values to plug into the wildcard fields.
+        /// Values are inserted as plain text; a row whose optional "rtf" column is "true" or "1" has its value inserted as RTF markup instead.</param>
         public PdfMaker(string InFile, string OutFile, string WildcardFile)
         {
             Rpn.RpsSetLicenseKey("XXXXX-XXXXX-XXXXX");
@@ -104,6 +106,7 @@
 
         /// <summary>
         /// This method opens the RTF file, does a wildcard find and replace on information in the DataSet and outputs a modified RTF file for conversion to PDF.
+        /// Each value is escaped so that it prints exactly as written, unless its row is marked as RTF markup.
         /// The PDF is then created
         /// </summary>
         /// <returns>The name of the PDF file created.</returns>
@@ -114,6 +117,7 @@
 
         /// <summary>
         /// This method opens the RTF file, does a wildcard find and replace on information in the DataSet and outputs a modified RTF file for conversion to PDF.
+        /// Each value is escaped so that it prints exactly as written, unless its row is marked as RTF markup.
         /// The PDF is then created
         /// </summary>
         /// <returns>The name of the PDF file created.</returns>
@@ -122,7 +126,8 @@
             bool successful = false;
             StreamReader r = File.OpenText(RTFTemplate);
             // Encoding.Default writes with the system ANSI code page, which keeps the RTF's
-            // single-byte characters as read.
+            // single-byte characters as read. Escaped wildcard values are plain ASCII, so they
+            // come through unchanged whatever the code page; values marked as RTF are written as given.
             StreamWriter w = new StreamWriter(tempDoc,false,Encoding.Default);
 
             string[ , ] wildCards = DataSet2Array(wildcardDS);
@@ -191,19 +196,23 @@
 
         private string[ , ] DataSet2Array(DataSet aDataSet)
         {
-            // Reads a table named "wildcards" with columns "wildcard" and "value"; with no such
+            // Reads a table named "wildcards" with columns "wildcard" and "value", and an optional
+            // column "rtf" marking values that are already RTF markup; with no such
             // table (no wildcard file given or read) or no rows the array is empty and the text
             // is copied unchanged.
             DataTable table = aDataSet.Tables["wildcards"];
             if (table == null) return new string[0, 2];
             string[ , ] wildCards = new string[table.Rows.Count, 2];
             // Wild cards is a two column table with the first column containing references 
-            // (what will be replaced) and the second column containing values (what will be inserted)
+            // (what will be replaced) and the second column containing values as the exact RTF
+            // text that will be inserted (plain values escaped, RTF values as given)
+            DataColumn rtfColumn = table.Columns["rtf"];
 
             int loopCount = 0;
             foreach(DataRow row in table.Rows){
                 wildCards[loopCount, 0] = row["wildcard"].ToString();
-                wildCards[loopCount, 1] = row["value"].ToString();
+                string value = row["value"].ToString();
+                wildCards[loopCount, 1] = IsRtfValue(row, rtfColumn) ? value : EscapeRtf(value);
                 loopCount++;
             }
             return wildCards;
@@ -212,6 +221,75 @@
         public string FileToStr(string file)
         {
             return rpn.RpsFileToStr(file);
+        }
+
+        /// <summary>
+        /// Tells whether a wildcard row is marked as holding RTF markup rather than plain text.
+        /// </summary>
+        /// <param name="row">The wildcard row</param>
+        /// <param name="rtfColumn">The optional "rtf" column, or null when the table has none</param>
+        /// <returns>True when the value is to be inserted without escaping</returns>
+        private static bool IsRtfValue(DataRow row, DataColumn rtfColumn)
+        {
+            if (rtfColumn == null || row.IsNull(rtfColumn)) return false;
+            string flag = row[rtfColumn].ToString().Trim();
+            bool result;
+            if (bool.TryParse(flag, out result)) return result;
+            return flag == "1";
+        }
+
+        /// <summary>
+        /// Turns a plain text wildcard value into RTF text that prints exactly as written.
+        /// </summary>
+        /// <param name="text">The plain text value from the wildcard table</param>
+        /// <returns>The value with RTF special characters, line breaks, tabs and non-ASCII characters escaped</returns>
+        private static string EscapeRtf(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for(int i = 0; i < text.Length; i++){
+                char c = text[i];
+                switch(c){
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '{':
+                        sb.Append("\\{");
+                        break;
+                    case '}':
+                        sb.Append("\\}");
+                        break;
+                    case '\t':
+                        // The trailing space ends the control word and is not printed
+                        sb.Append("\\tab ");
+                        break;
+                    case '\r':
+                        // A CR LF pair gives a single line break
+                        if(i + 1 < text.Length && text[i + 1] == '\n'){
+                            i++;
+                        }
+                        sb.Append("\\line ");
+                        break;
+                    case '\n':
+                        sb.Append("\\line ");
+                        break;
+                    default:
+                        if(c < ' '){
+                            // Other control characters have no printable form in RTF and are dropped
+                        }
+                        else if(c > 127){
+                            // \u takes a signed 16 bit number followed by one fallback character;
+                            // the group keeps \uc1 from depending on the template's own setting
+                            sb.Append("{\\uc1\\u");
+                            sb.Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture));
+                            sb.Append("?}");
+                        }
+                        else{
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            return sb.ToString();
         }
     }
 }
